When a saved target container selection has a root container or default container attribute that is present but empty or only whitespace, loading it treats the blank text as a real object reference. A blank value should mean that no container is set, for both containers, both on load and when the string property is assigned directly. Any value with content must keep working as it does now.

Both string setters decide whether a container is stored with a single test, value == null. Everything else goes to the AdmObjectReference constructor. The comment in the root container setter says the intent is to avoid building a reference from an empty value, but the condition doesn't deliver that: an empty string is not null, so it takes the else branch. The default container setter has the same test and the same gap.

The gap matters because of how these values arrive. When an attribute is absent, XmlSerializer doesn't assign the property at all, so null mostly comes from code. An attribute that is present with nothing in it, as a hand-edited or externally produced configuration might have, reaches the setter as an empty string. So the case most likely to occur in real XML is the one the test misses. What the constructor does with blank text still has to be checked. It probably either throws, which would make the whole configuration fail to load, or returns a reference that points at nothing. The root setter's comment says the reference is queued for resolution in AfterDeserialization, so the second outcome would only move the failure to a later step.

I want the decision made in the setters, where text becomes a reference, and not later during resolution, because by then the constructor has already run on the bad input. Using string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one condition. string.IsNullOrEmpty would still let a few spaces through, and those identify a directory object no better than an empty string does. With one condition choosing between null and a new reference, each setter becomes a single assignment. I'd rather not trim values that do have content: the constructor should keep receiving exactly the text it receives today, and cleaning up padded references is a separate question.

For example, with an empty string, value == null is false today and rootContainer is assigned new AdmObjectReference(value). With the new condition, rootContainer becomes null. Three spaces behave the same way on both sides. Null gives null before and after, and a non-blank string is passed unchanged to the constructor in both versions. The one difference for code that assigns these properties directly is that blank text now clears the stored container, replacing any earlier reference, where it used to reach the constructor.

Tests should cover both properties with null, an empty string and whitespace, expecting no container each time, including when a reference was set beforehand. A non-blank value should still produce a reference. Loading a small XML fragment with blank attributes would also be worth pinning down, since that is the route that matters. The restore settings and the target object container action both hold this selection type, so they should pick up the behaviour without any change of their own. The comments in both setters need to describe blank values as well as missing ones.

@@ -510,19 +510,12 @@
             // Setter.
             set
             {
-                // A missing attribute leaves the root container null rather than building a
-                // reference from an empty value.
-                if (value == null)
-                {
-                    this.rootContainer = null;
-                }
-                else
-                {
-                    // The reference built from the string is queued for resolution in
-                    // AfterDeserialization.
-                    this.rootContainer =
-                        new AdmObjectReference(value);
-                }
+                // A missing, empty or whitespace-only attribute means that no root container is
+                // set, so no reference is built from a blank value. A reference built from any
+                // other string is queued for resolution in AfterDeserialization.
+                this.rootContainer = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : new AdmObjectReference(value);
             }
         }
 
@@ -554,16 +547,11 @@
             // Setter.
             set
             {
-                // A missing defaultContainer attribute is kept as null.
-                if (value == null)
-                {
-                    this.defaultContainer = null;
-                }
-                else
-                {
-                    this.defaultContainer =
-                        new AdmObjectReference(value);
-                }
+                // A missing, empty or whitespace-only defaultContainer attribute is kept as null,
+                // so no reference is built from a blank value.
+                this.defaultContainer = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : new AdmObjectReference(value);
             }
         }
         /// <summary>
